Asking for tiles over an area that reaches past the edge of the imagery gives useless requests. The mosaic stops at latitude 83 in the north and -60 in the south, yet tiles lying entirely beyond those limits are still chosen and requested with a box that is empty or upside down. An area ending at longitude 180 can likewise pull in a column starting where the world ends. Only tiles holding some imagery should be chosen, with a point outside coverage taking the nearest such tile. Tiles within coverage must keep their numbers, corners and cached images.

The tile grid starts at latitude 90 and longitude -180 and counts south and east from there. LatitudeToRowAtZoom and LongitudeToColAtZoom turn a coordinate into a tile number by dividing the distance from that corner by the tile size. Neither one knows where the imagery ends. GetTile does know: it holds the limits 83 and -60 and pulls the tile's top or bottom back to them before it builds the request.

That correction only makes sense for a tile that straddles a limit. A tile from 84 to 82 becomes 83 to 82, which is a sound box. For a tile lying wholly past the limit, moving one side and leaving the other gives a box with no height or a negative one. The comment in GetTile says the aim is to avoid a failure in the download call, but for these tiles the correction swaps one bad box for another.

With tiles of one degree, latitude 90 gives row 0 today, whose top is 90 and bottom 89. GetTile lowers the top to 83 and keeps 89 as the bottom, so the box runs from 89 up to 83. Latitude 84 gives row 6, from 84 to 83, and after the correction both sides are 83. In the south, latitude -70 gives row 160, from -70 to -71, and the bottom is raised to -60, above the top.

The columns have a smaller version of the same fault. With tiles of eight degrees, longitude 180 divides to exactly 45, and column 45 starts at 180. An area whose right side is the edge of the world therefore picks a column with no part of the world in it. A longitude of -190 gives column -2, which is off the grid on the other side.

There is one more oddity in the row calculation. For a latitude above 90 the quotient is negative, and the code rounds it towards zero and takes the absolute value. At one degree per tile, latitude 95 becomes row 5, a mirrored row that has nothing to do with the point asked for. Once rows are held to the covered range, that workaround has no purpose and can go.

I want to solve this where tile numbers are chosen, not in GetTile. By the time GetTile runs, a row has already been picked, and it has to return a TileData for it. Returning null there would push a new case onto whatever collects the tiles, and I would have to check how that code copes. Holding the number to the range that has imagery means the bad tile is never asked for.

Simply limiting the latitude to between -60 and 83 before dividing is tempting but not enough. With one-degree tiles, -60 divides to exactly 150, and row 150 starts at -60, so it has no covered area and the empty box comes back. The last usable tile is the one that ends at or after the limit: the quotient rounded up, minus one. That gives 149, running from -59 to -60. The northern limit needs no such care, since the tile starting at 83 is the first one fully covered.

Both axes need the same three numbers: the first covered tile, the last covered tile, and the tile holding the point. I therefore put the calculation in one small helper that works in degrees from the start of the grid, with the limits passed in. Rows pass the distances to 83 and -60, columns pass zero and the full width of 360 degrees. The limits and the grid corner become named constants, so that the choice of rows and the cut in GetTile cannot drift apart.

Under the new rule, at one degree per tile, latitude 90 gives row 7, the tile from 83 to 82, and so do 84 and 95. Latitude -70 gives row 149. At eight degrees per tile, longitude 180 gives column 44, from 172 to 180, and -190 gives column 0. For a point inside coverage the formula is still a plain floor: at half a degree per tile, latitude 48.2 is row 83 and 47.4 is row 85 before and after, well inside the covered rows 14 to 299. The existing tile test uses an area between those latitudes, so it should see the same tiles.

An area lying entirely beyond a limit also changes. Both its top and bottom latitude now map to the same edge row, so the result is probably the nearest row of real imagery instead of a set of broken requests. The conversion gets one point at a time and cannot tell whether it is the top or the bottom of an area, so it has no way to signal an empty range. I accept the nearest tile as the plain meaning of an out-of-range point.

I leave the eastern side of a tile uncut even when it runs past 180. With tiles of sixteen degrees, column 22 spans 172 to 188. Images already cached for it were fetched with that extent, and giving them a right corner of 180 would put them in the wrong place. The cut in latitude has no such problem, because the smaller of the top and 83, and the larger of the bottom and -60, are exactly what the present conditions yield. Cached images therefore keep matching their corners.

In GetTile the two corners are built twice with the same values, once for a cached image and once for a downloaded one. I build them once and use them in both returns, so the cut is visibly the same on either path. The download call goes on receiving the same four numbers.

Tests should pin the boundaries: latitudes 90, 83, -60 and -70, and longitudes 180 and -180, at a tile size that divides the limits evenly and at one that does not. Each chosen tile should have its top corner above its bottom corner. Exact division matters for the rounding, and the tile sizes are probably repeated halvings, which floating point holds exactly. It still has to be checked that the base class takes its rows and columns from these two conversions and nowhere else.

@@ -10,6 +10,15 @@
 {
 	public class NASAJPLTileService : TileService
 	{
+		// the tile grid starts at the northwest corner of the world and runs south and east
+		const double GridNorth = 90;
+		const double GridWest = -180;
+		const double GridEast = 180;
+
+		// the mosaic has no imagery above 83 latitude or below -60 latitude
+		const double ImageryNorth = 83;
+		const double ImagerySouth = -60;
+
 		readonly Dictionary<int, double> zoomLevels = new Dictionary<int, double>();
 
 		public NASAJPLTileService()
@@ -33,6 +42,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row or column that holds a point, counted from the start of the grid.
+		/// A point outside the covered range gets the nearest tile that has imagery.
+		/// All distances are in degrees from the start of the grid.
+		/// </summary>
+		static int findCoveredTile(double distance, double coverageStart, double coverageEnd, double degreesPerTile)
+		{
+			int firstTile = findTileHolding(coverageStart, degreesPerTile);
+			int lastTile = findLastTileBefore(coverageEnd, degreesPerTile);
+			int tile = findTileHolding(distance, degreesPerTile);
+
+			return Math.Max(firstTile, Math.Min(lastTile, tile));
+		}
+
+		/// <summary>
+		/// A point on the line between two tiles belongs to the tile that starts there.
+		/// </summary>
+		static int findTileHolding(double distance, double degreesPerTile)
+		{
+			return Convert.ToInt32(Math.Floor(distance / degreesPerTile));
+		}
+
+		/// <summary>
+		/// Finds the last tile that starts before the given distance. A tile that starts
+		/// exactly there has nothing in front of it and is left out.
+		/// </summary>
+		static int findLastTileBefore(double distance, double degreesPerTile)
+		{
+			return Convert.ToInt32(Math.Ceiling(distance / degreesPerTile)) - 1;
+		}
+
 		protected override double PixelsPerTile
 		{
 			get { return 512d; }
@@ -40,24 +80,23 @@
 
 		protected override int LongitudeToColAtZoom(LatitudeLongitude latLong, int zoom)
 		{
-			return Convert.ToInt32(Math.Floor((latLong.Longitude + 180) / zoomLevels[zoom]));
+			return findCoveredTile(latLong.Longitude - GridWest, 0, GridEast - GridWest, zoomLevels[zoom]);
 		}
 
 		protected override int LatitudeToRowAtZoom(LatitudeLongitude latLong, int zoom)
 		{
-			double row = (90 - latLong.Latitude) / zoomLevels[zoom];
-			row = row > 0 ? Math.Floor(row) : Math.Ceiling(row);
-			return Math.Abs(Convert.ToInt32(row));
+			return findCoveredTile(GridNorth - latLong.Latitude, GridNorth - ImageryNorth,
+			                       GridNorth - ImagerySouth, zoomLevels[zoom]);
 		}
 
 		protected override double TileColToTopLeftLong(int col, int zoomLevel)
 		{
-			return zoomLevels[zoomLevel] * col - 180;
+			return zoomLevels[zoomLevel] * col + GridWest;
 		}
 
 		protected override double TileRowToTopLeftLat(int row, int zoom)
 		{
-			return 90 - zoomLevels[zoom] * row;
+			return GridNorth - zoomLevels[zoom] * row;
 		}
 
 		protected override TileData GetTile(int row, int column, int zoom)
@@ -70,26 +109,19 @@
 			var right = left + zoomLevels[zoom];
 			var bottom = top - zoomLevels[zoom];
 			
-			var topUsed = top;	// for storing northwest and southeast of bounding box for tile
-			var bottomUsed = bottom;	// for storing southeast of bounding box for tile
+			// a tile on the edge of the imagery is only partly covered, so cut it off at the limit
+			// this is done to avoid a bug that occurs when the image is requested with a bounding box
+			// that goes past the northern or southern limit of the mosaic
+			// tiles without any imagery are never chosen, see LatitudeToRowAtZoom
+			var topUsed = Math.Min(top, ImageryNorth);
+			var bottomUsed = Math.Max(bottom, ImagerySouth);
 
-			// since mosaic doesn't retrieve imagery for higher than 83 latitude or lower than -60 latitude
-			// if we go above 83 substitute top which is the maximum possible latitude
-			// if we go below -60 substitute bottom which is the minimum possible latitude
-			// this is done to avoid a bug that occurs in the proceeding call of GetTile when providing a bounding box with
-			// a north latitude value that exceeds 83 or a south latitude value that exceeds -60
-
-			if (top > 83)
-				topUsed = 83;
-
-			if (bottom  < -60)
-				bottomUsed = -60;
+			var topLeft = new LatitudeLongitude(topUsed, left);
+			var bottomRight = new LatitudeLongitude(bottomUsed, right);
 
 			var existing = DepictionAccess.RetrieveCachedTile(filename);
 			if (existing != null)
-				return new TileData(zoom.ToString(), filename, existing,
-				                    new LatitudeLongitude(topUsed, left),
-				                    new LatitudeLongitude(bottomUsed, right));
+				return new TileData(zoom.ToString(), filename, existing, topLeft, bottomRight);
 
 			NumberFormatInfo invariantFormat = CultureInfo.InvariantCulture.NumberFormat;
 
@@ -101,8 +133,7 @@
 			using (var image = ImageDownloadService.DownloadImage(string.Format(invariantFormat, urlString, left, bottomUsed, right, topUsed), 512, 512))
 			{
 				return new TileData(zoom.ToString(), filename, DepictionAccess.CacheTile(image, filename),
-				                    new LatitudeLongitude(topUsed, left),
-				                    new LatitudeLongitude(bottomUsed, right));
+				                    topLeft, bottomRight);
 			}
 		}
 
